When a news bar is initialised, the rule that gives its saved interval counter one extra step on the very first run is written out twice, in two bar types, and in two different styles. Please state that rule and the save once, so the two types cannot drift apart. The saved values and the storage key must stay exactly as they are today.

Two cases of the switch in init do more than build a behaviour object: RewardedVideo and the square promo bar also seed the countdown in ES2. Each declares a local counter, checks whether StatisticsData.totalRuns is 0, adds a step if so, and saves under nameOfGameObject plus "_intervalCounter". The only real difference is the base value, which is interval for the first and interval + 1 for the second. That is hard to see, because one case writes the extra step as interval + 1 and the other as counter++. Anyone adjusting the first-run rule has to notice both copies, and missing one would leave the two bars counting differently with nothing to flag it.

I want a single private method that takes the base value, applies the first-run step and saves. Each case then says only what is particular to it: which behaviour it creates and where its countdown starts. The other obvious route is to merge the two cases and branch on behaviourType inside, but that would test the same enum twice and bury the difference again. Moving the square bar's additional step into the shared method would have the same flaw, since that step belongs to one type and not to the rule.

With interval 2 and totalRuns 0, the present code saves 3 for RewardedVideo and 4 for the square bar. Under the new lines the method receives 2 and 3, adds one to each, and saves the same 3 and 4. With interval 2 and totalRuns 5 the condition is false, so today's values are 2 and 3, and the method saves the 2 and 3 it is handed. The comparison stays an exact check against zero, and the key is built from the same two parts, so counters already stored on a device remain readable.

One detail deserves care: neither case assigns the intervalCounter field; they only write to storage. It would be tempting to set the field in the shared method as well, but that could change what an availability check sees before the first step, so the method leaves it alone and its comment says so. The existing remark about interval 2 being saved as 3 moves there too, reworded around the starting value because it now serves both types. With the local variables gone, the braces that scoped them in each case have no purpose and go as well. The signature of init is untouched, so the bar spawning code that calls it needs no change.

A test should pin the saved value for both types with totalRuns at 0 and at some positive number, which gives the four results above for interval 2. It should also confirm that init leaves intervalCounter as it was, and that a type without seeding, such as the CPS bar, still writes nothing to that key during init.

@@ -42,18 +42,9 @@
 			behaviourClass = new RateUsBar();
 			break;
 		case NewsBarBehaviourType.RewardedVideo:
-		{
 			behaviourClass = new RewardedVideo();
-			// On the first run the counter gets one extra step: with interval 2 it is saved as 3,
-			// and the first intervalStep brings it to 2.
-			int counter = interval;
-			if (StatisticsData.totalRuns == 0)
-			{
-				counter = interval + 1;
-			}
-			ES2.Save(counter, nameOfGameObject + "_intervalCounter");
+			seedIntervalCounter(interval);
 			break;
-		}
 		case NewsBarBehaviourType.GiftTimer:
 			behaviourClass = new GiftTimer();
 			break;
@@ -76,18 +67,24 @@
 			behaviourClass = new CPSNewsBar();
 			break;
 		case NewsBarBehaviourType.TelbetorSquare:
-		{
 			behaviourClass = new TelbetorPromoSquare();
-			// Saved one step above interval, or two steps above on the first run.
-			int counter = interval + 1;
-			if (StatisticsData.totalRuns == 0)
-			{
-				counter++;
-			}
-			ES2.Save(counter, nameOfGameObject + "_intervalCounter");
+			seedIntervalCounter(interval + 1);
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Saves the value the countdown starts from. On the first run it gets one extra step: a start
+	/// of 2 is saved as 3, and the first intervalStep brings it to 2. The intervalCounter field is
+	/// left alone.
+	/// </summary>
+	private void seedIntervalCounter(int counter)
+	{
+		if (StatisticsData.totalRuns == 0)
+		{
+			counter++;
 		}
+		ES2.Save(counter, nameOfGameObject + "_intervalCounter");
 	}
 
 	public void intervalStep()
